Looking up the row of a scene object in the scene window costs more as the list grows. Each lookup collects every active row below the list and compares them one by one, and an object that has no row costs a full pass. The lookup runs on selection, and other code also uses it just to ask whether an object is listed, so large shows pay for it repeatedly. Finding a row should no longer depend on how many rows exist. Results must stay the same, including for inactive rows, rows awaiting destruction and objects without a row.

chercherElement answers a small question, which row stands for this object, by doing a large amount of work. It calls GetComponentsInChildren on gaoParent, which walks the whole hierarchy under the list and allocates a fresh array of ElementInfos. It then compares each target with the argument until one matches. Nothing is kept between calls, so the next lookup starts again from zero.

The cost follows the size of the list, not the question. With 200 active rows and the wanted object in row 150, the present lines build an array of 200 entries and make 150 comparisons. For an object with no row they build the same array, make 200 comparisons and return null. The array is built before the first comparison, so even a match in the first row pays for the full walk.

This matters because the lookup is not rare. It sets selected whenever a group, an object or a light is clicked in the list, and WindowManager tests chercherElement(g) != null after a tag check, probably while going through several candidates. If so, the total work grows with candidates times rows, and misses, the dearest case, are common there.

The information needed for a direct answer already exists when a row is created. Each of the three creation paths, for groups, for objects and for lights, holds both g and the new row in gao at the point where it wires the button. I record the pair there, in a dictionary keyed by the target. The lookup then goes straight to the rows of that one object and ignores all the others.

A cheaper scan is the obvious alternative: reuse one buffer for the components, or walk only the direct children. That removes the allocation or part of the walk, but a miss still visits every row, and the miss is what hurts the "is it listed" question. Putting a reference to the row on the scene object would also work, but it spreads a detail of this window into another component. A private dictionary keeps the matter inside the class.

A single row per key would be simpler, but it does not give today's answers. ViderListe calls Destroy on the rows, and Unity carries that out at the end of the frame. If the list is rebuilt in the same frame, an object can briefly have two rows, the outgoing one and the new one, and the present scan returns whichever comes first in the hierarchy. Replacing the entry would return the new row instead, and clearing the dictionary would turn some hits into nulls. So I keep a list of rows per target in the order they are added, which matches the sibling order as long as nothing reorders the rows.

Inactive rows need the same care. GetComponentsInChildren without an argument skips inactive objects, so a switched-off row is not found today, and neither is any row while the window itself is inactive. The new lookup checks activeInHierarchy on each candidate, which covers both cases. An inactive row stays recorded and is found again once it becomes active.

Rows can also disappear without the dictionary being told, since they are ordinary GameObjects that any code may destroy. Unity's comparison with null is true for a destroyed object, so the lookup skips such rows and moves on to the next one for the same target. If none is left it returns null, as the scan does once the row is gone from the hierarchy. The deletion paths therefore need no special handling.

Skipping dead rows is not enough on its own, because every rebuild adds new ones and the lists would only grow. At the start of ViderListe I drop the rows that are already destroyed and remove the targets left with none. That pass is linear, but ViderListe walks all its children anyway, so the order of its cost does not change. The rows it is about to destroy still count as alive at that moment and go at a later call. The emptied keys are gathered first and removed afterwards, because a dictionary cannot safely be changed while it is enumerated.

The argument needs one guard. TryGetValue throws on a null key, while the present loop simply finds no live target equal to null and returns null. I test with ReferenceEquals and not with ==, because == also treats a destroyed scene object as null. Such an object still identifies its row today, by instance, and a removal may well ask for the row just after the object is destroyed. Unity keeps the hash and equality of a destroyed object based on its identity, so the dictionary still finds it.

On the same example, 200 rows with the target in row 150, the new lines do one hash lookup and look at a list holding one row. For an unlisted object the hash lookup fails and null comes back without any row being visited. For an object whose old row is awaiting destruction while a new one exists, the list holds two rows and the first active one is returned, the same as the scan gives. The dictionary is created with its field, so rows added before Start are recorded too. What remains to be checked is that no other code moves rows out of gaoParent or assigns their target itself, since the dictionary does not follow that.

Tests should pin the results and leave timing out. A listed object yields its own row, an unlisted one and null yield null, and deactivating a row hides it until it is active again. Two rebuilds with a frame between them should leave each object pointing at its live row, and destroying a row directly should make its lookup return null. A group, an object and a light each need a case, since each has its own creation path and forgetting to record one would make only that kind vanish from lookups.

@@ -39,6 +39,10 @@
 	private float SizeY = 0; 
 	public GameObject gaoParentGroupe;
 	public GameObject gaoParent;
+
+	//Les lignes de la liste rangées par cible, dans leur ordre d'ajout.
+	//Permet de retrouver la ligne d'un objet sans parcourir toute la liste.
+	private Dictionary<GameObject, List<GameObject>> lignesParCible = new Dictionary<GameObject, List<GameObject>> ();
 
 
 	//Pour la couleur des boutons sélectionné ou non
@@ -119,6 +123,8 @@
 	//Fonction pour vider liste.
 	public void ViderListe (bool groupe = true)
 	{
+		oublierLignesDetruites ();
+
 		foreach (Transform child in gaoParent.transform) {
 			child.gameObject.GetComponent <Button> ().onClick.RemoveAllListeners ();
 			Destroy (child.gameObject); //Detruit tous les objets de la liste pour être reconstruite plus tard.
@@ -173,6 +179,7 @@
 			Button btn = gao.GetComponent<Button> ();
 			btn.onClick.AddListener (() => {
 				SelectionnerGroupe (g); });
+			memoriserLigne (g, gao);
 
 			Text nomText = gao.GetComponentInChildren<Text> ();
 			if (nomText != null) {
@@ -216,6 +223,7 @@
 			Button btn = gao.GetComponent<Button> ();
 			btn.onClick.AddListener (() => {
 				afficherInfosObj (g); });
+			memoriserLigne (g, gao);
 			
 			//Test pour que la liste de l'autre coté puisse etre triée se n'est pas le même type d'élément
 			ElementInfos tmpInfo = gao.GetComponent<ElementInfos>();
@@ -239,6 +247,7 @@
 			this.mettreImageProjecteur(gao, g);
 			btn.onClick.AddListener (() => {
 				afficherInfosLight (g);});
+			memoriserLigne (g, gao);
 
 			//Test pour que la liste de l'autre coté puisse etre triée se n'est pas le même type d'élément
 			ElementInfos tmpInfo = gao.GetComponent<ElementInfos>();
@@ -515,14 +524,53 @@
 		selected = this.chercherElement (g);
 	}
 
+	//Fonction pour retenir la ligne d'une cible, à la suite de celles qu'elle a déjà.
+	private void memoriserLigne(GameObject g, GameObject ligne)
+	{
+		List<GameObject> lignes;
+		if (!lignesParCible.TryGetValue (g, out lignes))
+		{
+			lignes = new List<GameObject> ();
+			lignesParCible.Add (g, lignes);
+		}
+		lignes.Add (ligne);
+	}
+
+	//Fonction pour oublier les lignes déjà détruites et les cibles qui n'ont plus aucune ligne.
+	private void oublierLignesDetruites()
+	{
+		List<GameObject> ciblesSansLigne = new List<GameObject> ();
+		foreach (KeyValuePair<GameObject, List<GameObject>> paire in lignesParCible)
+		{
+			paire.Value.RemoveAll (ligne => ligne == null);
+			if (paire.Value.Count == 0)
+			{
+				ciblesSansLigne.Add (paire.Key);
+			}
+		}
+
+		//On ne peut pas modifier le dictionnaire pendant son parcours, on retire donc les cibles après.
+		foreach (GameObject cible in ciblesSansLigne)
+		{
+			lignesParCible.Remove (cible);
+		}
+	}
+
 	public GameObject chercherElement(GameObject g)//Fonction pour chercher un Element dans la liste pour une selection d'objet
 	{
-		ElementInfos[] elements = this.gaoParent.GetComponentsInChildren<ElementInfos> ();
-		foreach (ElementInfos i in elements) 
-		{
-			if (i.target.Equals (g))
-			{
-				return i.gameObject;
+		//ReferenceEquals car une cible déjà détruite doit encore permettre de retrouver sa ligne.
+		List<GameObject> lignes;
+		if (ReferenceEquals (g, null) || !lignesParCible.TryGetValue (g, out lignes))
+		{
+			return null;
+		}
+
+		//La première ligne encore présente et active, les lignes inactives ne sont pas renvoyées.
+		foreach (GameObject ligne in lignes)
+		{
+			if (ligne != null && ligne.activeInHierarchy)
+			{
+				return ligne;
 			}
 		}
 		return null;
